When the selected basetype view model is initialized again after a failed search, bound views keep showing the error, even through a later successful load. If the previous run ended while the list was loading, the list also stays marked busy although nothing is pending. A view bound before initialization never gets the remove command. After Initialize, views must reflect an idle, error-free state and a usable remove command. When the search state changes, listeners must never see an error while the list is busy or pending, even if notifications then arrive in a different order.

The view model describes the basetype list with three flags: BaseTypeListIsBusy, IsPending and ErrorOccured. OnStateChanged sets all three in every branch of its switch. Initialize is the other place that resets them, and it does so only partly. It sets IsPending through the property, writes false straight into _errorOccurred, and leaves BaseTypeListIsBusy alone. The existing comment there even says that no notification is raised for ErrorOccured.

The silent write does more harm than a single missed notification. A binding shows the last value it was told about. Once the field has gone back to false unannounced, every later assignment of false through the property compares equal and raises nothing either. The view is stuck on the error until another failure followed by a recovery produces a real change.

Take a concrete sequence. The state ServiceFailed arrives, so ErrorOccured becomes true and the view shows the error. Initialize then runs and _errorOccurred is false, but the view still believes true. Next comes Pending: the handler assigns false to ErrorOccured, finds false already there, and stays quiet. A successful state ends the same way. The list is loaded and the content updated, yet the error is still on screen.

With the new behaviour the same sequence differs at Initialize. The flag is true at that point and goes to false through the property, so the change is announced and the view drops the error at once. The Pending and success states that follow have nothing to correct for the error flag, and their silence about it is then right.

The second gap is the busy flag. Suppose Pending arrives, setting BaseTypeListIsBusy and IsPending to true, and the view model is deinitialized before the search finishes. At present the next Initialize yields IsPending false and BaseTypeListIsBusy true, a pair that no branch of OnStateChanged ever leaves behind. Afterwards both are false, which matches what the default branch treats as finished loading.

The third gap is RemoveSelectedBaseTypeCommand. It is an auto property that is null until Initialize assigns it, and an auto property tells nobody. If the view is bound first, its button holds a null command and keeps it. Backing the property with a field and SetProperty makes the assignment visible. Creating the command in the constructor would also close this gap, but the setter is public, and a later replacement by anyone else would still go unannounced. Notifying in the setter covers both cases and leaves the moment of creation where it is.

For the flags, the smallest repair would be to replace the field write with a property write and add one assignment for the busy flag. That fixes Initialize, but it leaves the same triple written out four times, and it is exactly this repetition that let one copy drift from the others. I prefer a single private helper that takes whether the list is busy and whether an error occurred. Initialize and all three branches of the handler then go through it.

Having one place also lets me settle the order of the assignments. Today the Pending branch sets busy and pending to true before it clears the error. After a failure, a listener reacting to the BaseTypeListIsBusy notification reads busy true, pending still false and error still true. The view can briefly show an error and a busy indicator together, and code that makes decisions in a PropertyChanged handler sees a combination that does not mean anything.

The helper therefore clears an error first, then sets BaseTypeListIsBusy and IsPending, and raises an error last. Going from failure to Pending, the notifications become ErrorOccured, BaseTypeListIsBusy, IsPending instead of having the error at the end. Going from Pending to ServiceFailed the order stays busy, pending, error. In neither direction can a listener read an error together with a busy or pending flag that is true. Busy and pending can still differ for the length of one notification, as they can now, and I accept that because each goes through its own property.

The reordering is something a listener can notice, so it belongs in the request and not just in the code. The final values after every state are unchanged: true, true, false for Initial and Pending; false, false, true for ServiceFailed; and all false otherwise. UpdateContent still runs only in the default branch, after the flags have been cleared, so derived classes keep the guarantee that the list is no longer busy when they rebuild their content.

Compatibility looks safe. The line module, motor module and frequency converter view models derive from this class and override the same four hooks, none of which changes. _errorOccurred stays protected, since a subclass may probably read it, but its description should now warn that a direct write notifies nobody. The command property keeps its name, type and public accessors. The helper is private, so it adds nothing to what subclasses have to know about.

Inside Initialize the sequence matters too. The flags are reset first, the command is assigned next, and InitializeVM stays last. If a subclass hooks up its search there and a state comes in immediately, that state lands on top of the reset and is not wiped out by it. On a fresh instance all flags are already false, so the only new notification from the base class is the one for the command.

Some comments have to follow the code. The one in Initialize about the silent field write becomes false, and the one in the handler explaining that each branch changes the error flag through its property stays true but belongs with the helper. The comment above the switch speaks of InitializeRequest and Error, while the cases are Initial and ServiceFailed. Since I am rewriting those branches, I name the states as the switch does.

Tests can use a small subclass that passes null for the three constructor arguments and forwards a state to OnStateChanged; the existing notification tests already have such a double. One test should fail the service, call Initialize, and expect a notification for ErrorOccured with the value false. Another should go to Pending, reinitialize, and expect both busy and pending to be false. A third should record all three flags at every notification from ServiceFailed to Pending and back, and assert that an error never coincides with either of the others. The last should expect a notification for RemoveSelectedBaseTypeCommand, with a non-null command, when Initialize runs.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// True if an error has occurred. False otherwise.
+		/// Writing this field directly raises no notification. Change the flag through
+		/// <see cref="ErrorOccured"/> so that bound views do not keep an outdated value.
 		/// </summary>
 		protected bool _errorOccurred;
 
@@ -72,6 +74,11 @@
 		/// The product type of the device
 		/// </summary>
 		private ProductType _productType;
+
+		/// <summary>
+		/// The command that removes the selected basetype
+		/// </summary>
+		private DelegateCommand _removeSelectedBaseTypeCommand;
 
 		#endregion Fields
 
@@ -188,6 +195,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [base type list is busy].
+		/// <see cref="Initialize"/> and the search service states change it together with
+		/// <see cref="IsPending"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [base type list is busy]; otherwise, <c>false</c>.
@@ -246,7 +255,18 @@
 		/// <summary>
 		/// Gets or sets the command that removes the selected basetype
 		/// </summary>		
-		public DelegateCommand RemoveSelectedBaseTypeCommand { get; set; }
+		public DelegateCommand RemoveSelectedBaseTypeCommand
+		{
+			get
+			{
+				return _removeSelectedBaseTypeCommand;
+			}
+			set
+			{
+				// The command is created in Initialize, which can run after the view was bound.
+				SetProperty(ref _removeSelectedBaseTypeCommand, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the device type
@@ -270,14 +290,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Initializes this instance.
+		/// Initializes this instance. The list flags start from the idle state, also when a previous
+		/// run has left them set, and bindings are notified about each flag that changes.
 		/// </summary>
 		public void Initialize()
 		{
-			IsPending = false;
-			// Written through the field, so no notification is raised for ErrorOccured.
-			// RemoveSelectedBaseTypeCommand is also only set after Initialize has run.
-			_errorOccurred = false;
+			// A previous run can have ended while the list was loading or after the search service
+			// had failed. This has to happen before InitializeVM, so that a state which arrives
+			// from there is not overwritten.
+			ApplyListState(isBusy: false, errorOccurred: false);
+
+			// RemoveSelectedBaseTypeCommand is null until Initialize has run. Its setter raises a
+			// notification, so a view that was bound earlier receives the command here.
 			RemoveSelectedBaseTypeCommand = new DelegateCommand(OnRemoveSelectedBaseTypeCommandExecute);
 			InitializeVM();
 		}
@@ -297,6 +321,33 @@
 		public void ClearSelection()
 		{
 			SelectedBaseType = null;
+		}
+
+		/// <summary>
+		/// Sets the flags that describe the state of the basetype list.
+		/// </summary>
+		/// <remarks>
+		/// Every flag is set through its property, so each actual change is notified. An error is
+		/// cleared before the list becomes busy, and it is raised only after the list has stopped
+		/// being busy. A listener therefore never sees <see cref="ErrorOccured"/> set together with
+		/// <see cref="BaseTypeListIsBusy"/> or <see cref="IsPending"/>.
+		/// </remarks>
+		/// <param name="isBusy">True while the list is waiting for data.</param>
+		/// <param name="errorOccurred">True if the search service has failed.</param>
+		private void ApplyListState(bool isBusy, bool errorOccurred)
+		{
+			if (!errorOccurred)
+			{
+				ErrorOccured = false;
+			}
+
+			BaseTypeListIsBusy = isBusy;
+			IsPending = isBusy;
+
+			if (errorOccurred)
+			{
+				ErrorOccured = true;
+			}
 		}
 		#endregion Methods
 
@@ -333,27 +384,21 @@
 		protected void OnStateChanged(object sender, ControllerStrategyEventArgs eventArgs)
 		{
 			// Unlike the details view model, content is rebuilt for every state other than
-			// InitializeRequest, Pending and Error. Error only changes the flags and does not call
-			// UpdateContent.
+			// Initial, Pending and ServiceFailed. ServiceFailed only changes the flags and does not
+			// call UpdateContent.
 			switch (eventArgs.SearchServiceState)
 			{
 				case SearchServiceState.Initial:
 				case SearchServiceState.Pending:
-					BaseTypeListIsBusy = true;
-					IsPending = true;
-					// The error flag changes through its property in every branch, so bindings to
-					// ErrorOccured are notified by this handler.
-					ErrorOccured = false;
+					// An error of the previous search is withdrawn before the list is shown as busy.
+					ApplyListState(isBusy: true, errorOccurred: false);
 					break;
 				case SearchServiceState.ServiceFailed:
-					BaseTypeListIsBusy = false;
-					IsPending = false;
-					ErrorOccured = true;
+					// The list stops being busy before the error is shown.
+					ApplyListState(isBusy: false, errorOccurred: true);
 					break;
 				default:
-					BaseTypeListIsBusy = false;
-					IsPending = false;
-					ErrorOccured = false;
+					ApplyListState(isBusy: false, errorOccurred: false);
 					// UpdateContent runs after the busy and pending flags have been cleared, so
 					// derived code sees the list as no longer busy.
 					UpdateContent();
